On the job-selection screen, the only way from one job's details to another's is to go back to the list and click again, so comparing jobs is tedious. Players should be able to move from an open job straight to the previous or next one, wrapping round at the ends, and see where the open job stands in the list. A scene should be able to choose whether that browsing passes over jobs that are still locked; by default it should not. Scenes that set up none of these controls must keep working as they do now.

The screen has two states: a list of job buttons, and a detail view for whichever job is clicked. The only move out of the detail view towards another job is the back button, whose branch sets nowSelectINT to 20 and nowSelectName to null. The player then has to find the next button in the list and click it. Reading two descriptions side by side therefore costs two clicks per job, and the player has to remember which one was open.

Everything needed for a direct step already exists. OPonC takes a button object and works from it alone: it reads the job name through int.Parse(button.name), fills the heading and goes on to the per-job text. The list of buttons, ButtonWork, gives a natural order. What is missing is a way to ask for the neighbour of the open job, and a record of where the open job sits in that list.

The first decision is how a step opens a job. I could split the body of OPonC into a routine that takes an index, but that means reworking a long method for no gain. It is simpler to hand OPonC the neighbouring button, as though the player had clicked it. A step then shows exactly what a click shows, and it inherits the MainUI.canOC check at the top of OPonC, so stepping is ignored whenever clicking is ignored.

The second decision is how to know the current place. nowSelectINT looks like a candidate, but it is the number parsed from the button's name, not a position in ButtonWork, and nothing forces the two to agree. Searching the list for a button whose name parses to that number would also parse every name on the way, so one badly named button could break the opening of a different job. I prefer to record the position directly with Array.IndexOf on the clicked button, in a private nowPos that starts at -1. System is already imported, so nothing new is needed for that.

Using -1 for "nothing open" avoids leaning on the odd 20 in the back branch. That branch keeps its 20 and its null, because the comment there says the null name is what marks the empty selection, and I have no reason to disturb it. It simply sets nowPos to -1 alongside them. If some code passes OPonC a button that is not in the list, IndexOf also gives -1, and the job still opens but offers no neighbours.

The arithmetic has to wrap in both directions. In C# the remainder of a negative number is negative, so the length of the list is added before taking it. With ten buttons and the one at position 3 open, going forward gives (3 + 1 + 10) % 10, which is 4. From position 0, going back gives (0 - 1 + 10) % 10, which is 9, the last job. Under the present code there is no such step at all: from position 3 the player presses back, the selection is emptied, and the button at position 4 has to be clicked by hand.

Locked jobs need some thought. A player may well want to read what a locked job offers and what unlocks it, and the header says the confirm button is enabled only for an unlocked selection, so landing on a locked job does no harm. Visiting every job is therefore the default. A scene that prefers quick picking can set skipLocked, and the search then keeps walking in the same direction until it meets a job whose isJS flag is true.

Suppose skipLocked is on and only the jobs at positions 0, 1 and 2 of ten are unlocked, with names matching positions. From position 2, going forward tries 3 to 9, rejects each of them, and reaches 0 on the eighth try, since (2 + 8 + 10) % 10 is 0. With the option off, the same press lands on 3. The flag lookup parses the button name just as OPonC does, and that parse happens only when the option is on.

The search tries at most one fewer position than there are buttons, so it never returns the job that is already open and it always ends. If nothing qualifies, for instance with a single button or when the open job is the only unlocked one, it returns -1 and the step does nothing. Since the answer is already available, I also use it to show or hide the arrows, which means the player is never given a button that has no effect.

The arrows and the position label have to be refreshed at three moments. One is Start, when nothing is open yet, so they begin hidden and blank. Another is in OPonC once the name and heading are set, which covers both an ordinary click and a step. The last is the back branch, so they clear when the list returns. Doing this explicitly means a scene can place them inside the detail panel or beside it and they behave the same. In Start the refresh comes after istojs, because the unlock flags should be settled before anything consults them.

The label shows the place counted from one over the size of the list, so position 3 of ten reads "4/10" and the last reads "10/10". I keep counting against the whole list even when locked jobs are passed over. The number then tells the player where the job sits among the buttons on the list screen, which would stop being true if the count covered only unlocked jobs.

All the new inspector fields are optional, and this matters for compatibility. I know the panel set-up that builds this screen creates ten job buttons named by their index and has no arrows or position label to assign. Each use of the two arrows and the label is therefore behind a null check, and with all three unassigned the refresh touches nothing. The two click handlers are public and take a GameObject like the existing ones, so they fit the same listener.

No text in the detail view changes, and nothing new is saved: nowPos lives only as long as the screen does. The summary comment at the top describes how the detail view is reached, so it should mention stepping too. Whoever lays out the scene still has to add the arrow objects and assign them, because this code only gives them behaviour. I would also check that they probably belong in the detail panel, so that they travel with it when the panel slides away.

A test should open a job in the middle of the list and step each way, checking nowSelectINT and the label, then do the same from the first and last jobs to pin the wrap. It should turn skipLocked on with a few flags set and confirm that a forward step jumps over the locked ones. It should press back and see the arrows inactive and the label empty, and step while MainUI.canOC is false to see nothing move. Finally, a screen with no arrows or label assigned should start and open jobs without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a job-selection screen and the start of a new game. Start loads ten saved progress counters
  * from PlayerPrefs, and istojs compares them with per-index thresholds to mark jobs unlocked.
- * Clicking a job button opens a detail view for that index, and Update enables the confirm button
+ * Clicking a job button opens a detail view for that index, the optional prevb and nextb buttons
+ * step from there to a neighbouring job, and Update enables the confirm button
  * each frame only for an unlocked selection. okoutoC branches on the clicked object's name to go
  * back, leave, confirm the job, or accept a player name. An accepted name rolls and saves random
  * exit coordinates, then the open coroutine plays the door sequence and loads the "load" scene.
@@ -55,6 +56,28 @@
     public GameObject outb;
     
     public GameObject jsout;
+    
+    /// <summary>
+    /// Optional buttons that step to the previous or next job; either may be left unassigned.
+    /// </summary>
+    public GameObject prevb;
+    
+    public GameObject nextb;
+    
+    /// <summary>
+    /// Optional label for the open job's place in ButtonWork, counted from one, e.g. "4/10".
+    /// </summary>
+    public UILabel posl;
+    
+    /// <summary>
+    /// When true, prevb and nextb pass over jobs that are still locked.
+    /// </summary>
+    public bool skipLocked;
+    
+    /// <summary>
+    /// Position of the open job's button in ButtonWork, or -1 while no listed job is open.
+    /// </summary>
+    private int nowPos = -1;
     
     public GameObject OPView;
     
@@ -145,6 +168,14 @@
         }
         // Must follow the load above, since unlock state is derived from jsNum.
         this.istojs();
+        if ((this.prevb != null)) {
+            UIEventListener.Get(prevb).onClick = this.prevC;
+        }
+        if ((this.nextb != null)) {
+            UIEventListener.Get(nextb).onClick = this.nextC;
+        }
+        // Nothing is open yet, so this hides the step buttons and blanks the label.
+        this.showStep();
     }
     
     private void Update()
@@ -171,6 +202,68 @@
         }
     }
     
+    public void prevC(GameObject button)
+    {
+        this.stepJob(-1);
+    }
+    
+    public void nextC(GameObject button)
+    {
+        this.stepJob(1);
+    }
+    
+    private void stepJob(int step)
+    {
+        int next = this.findJob(step);
+        if ((next >= 0)) {
+            // OPonC does the opening, so a step shows just what a click on that button would.
+            this.OPonC(this.ButtonWork[next]);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the ButtonWork position reached from the open job by stepping 1 or -1, wrapping at
+    /// the ends, or -1 when there is no other job to go to.
+    /// </summary>
+    private int findJob(int step)
+    {
+        if ((this.nowPos < 0)) {
+            return -1;
+        }
+        int count = this.ButtonWork.Length;
+        for (int i = 1; (i < count); i = (i + 1)) {
+            // Adding count keeps the remainder from going negative when stepping back past the
+            // first job.
+            int next = ((this.nowPos + (step * i) + count) % count);
+            if (((this.skipLocked == false) 
+                        || this.isJS[int.Parse(this.ButtonWork[next].name)])) {
+                return next;
+            }
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Shows each step button only when it leads somewhere, and updates the position label.
+    /// </summary>
+    private void showStep()
+    {
+        if ((this.prevb != null)) {
+            this.prevb.SetActive((this.findJob(-1) >= 0));
+        }
+        if ((this.nextb != null)) {
+            this.nextb.SetActive((this.findJob(1) >= 0));
+        }
+        if ((this.posl != null)) {
+            if ((this.nowPos >= 0)) {
+                this.posl.text = ((this.nowPos + 1) + ("/" + this.ButtonWork.Length));
+            }
+            else {
+                this.posl.text = string.Empty;
+            }
+        }
+    }
+    
     public void OPonC(GameObject button)
     {
         // Clicks are ignored while MainUI.canOC is false.
@@ -189,6 +282,8 @@
             this.nowSelectName = TextureUI[int.Parse(button.name)]
                 .transform.FindChild("Name").GetComponent<UILabel>().text;
             this.JSname.text = ("职业： " + (this.nowSelectName + " 解锁条件："));
+            this.nowPos = Array.IndexOf(this.ButtonWork, button);
+            this.showStep();
             print(this.nowSelectINT);
             // The first three jobs have no condition; the rest show progress as count over a
             // literal denominator, e.g. jsNum of 12 gives "12/25". A name with no matching case
@@ -301,6 +396,8 @@
                 // while the name is null.
                 this.nowSelectINT = 20;
                 this.nowSelectName = null;
+                this.nowPos = -1;
+                this.showStep();
             }
             // Both the side panel and the job panel tween back to their starting positions.
             if ((button.name == "OUT")) {
